An EffectStone can add its boost to a PokemonAbility, but nothing on the stone can take that boost away again. The boost is written straight into the current values, so code that wants the values without the stone has to keep its own copy or repeat the table of stats and amounts.

Let a stone also undo its own boost on a given ability, for every stone type, so that applying and then undoing returns the starting values. Applying a stone must give exactly the results it gives today.

ApplyModifyAbility switches on tType and adds a fixed amount to one field of the PokemonAbility it receives, or to all six fields for ALL15 and ALL30. It works on the object itself and starts from whatever values are there. Its own summary says that applying twice doubles the boost. So once the call returns, the boosted number is the only one left in that object, and nothing in it tells the base value from the stone's share.

That is fine as long as a caller only ever adds. PokemonData treats its equipped item as an EffectStone, so a stone is something a monster carries, and a carried item can presumably be swapped or taken off. Code that wants the unboosted values then has two poor choices: save a copy before applying, or know that ATK50 means fifty points of attack and subtract them by hand. The second puts the stone's table in a second place, and the two would drift apart the first time an amount is tuned.

The knowledge of which field and how much already lives in this switch, so the undo belongs on the stone as well. I want a public RevertModifyAbility that takes the same argument as ApplyModifyAbility and is its exact opposite. The name sits next to the existing one, and a caller needs to learn nothing else.

The quickest way to write it would be a second switch with every += turned into -=. I do not want that, because it is the same duplication I am trying to spare callers, only closer to home: fourteen cases would have to agree with fourteen others, and a slip in one of them would show up only as a stat that creeps up or down over time. Instead the one switch moves under a private ChangeAbility that takes a sign, and each amount is multiplied by it. Apply passes 1 and revert passes -1, so both directions read the same literal.

I also considered giving ApplyModifyAbility itself an optional sign or a boolean. Source that calls it would still compile, but a call such as ApplyModifyAbility(pa, -1) reads badly, and the parameter would invite values like 3 that nobody has thought about. Keeping the sign on a private method means only 1 and -1 can reach it, and the public signature stays as it is.

Take an ATK50 stone and an attack of 100. Under the present lines the call runs pa.attack += 50 and leaves 150, and there is no call that leads back. Under the new lines applying computes 50 * 1 and again leaves 150, while reverting on that 150 computes 50 * -1 and leaves 100. The other five fields are not touched in either direction, since the ATK50 case only names attack.

ALL15 is the case with the most to get wrong, because six lines have to agree. With every field at 60, applying gives 75 in each, which is 90 points in total, as now. Reverting brings each of the six back to 60. The comment above those cases says they add the same amount to all six fields, which would be only half true once the switch runs both ways, so I reword it to speak of changing the fields and keep the remark about the total of 90.

Reverting is plain arithmetic and has no memory. If it is called on an ability that was never boosted, the values drop below their base, and with a small base they can go negative. I do not clamp at zero: a clamp would break the round trip for a value that is already low, and it would hide a caller's mistake behind a plausible number. Likewise, if tType changes between the two calls, the wrong amount or the wrong field is taken out. Both points go in the summary of the new method, because a caller has to respect them.

A tType outside the enum matches no case, and the switch has no default, so today such a stone leaves the ability alone. That holds for both directions, since they share the switch. Applying twice still doubles the boost, and reverting twice then clears it, so the summary on ApplyModifyAbility stays correct word for word. The description at the top of the file mentions only the adding half, so it gains a few words about the other one.

The multiplication by an int sign relies on the ability fields being int or something wider, such as float. The amounts and the way they are added suggest int, but a narrower type would accept a constant like 20 and refuse the product, so that is worth checking against PokemonAbility when this is built. I add no public field or property to the stone, only methods, so whatever is stored for an item should keep its shape.

A test should go through every value of TType. For each one, start from six different field values, apply, check that the expected fields grew by the expected amount, then revert and compare all six with the start. Distinct starting values matter, because they expose a case that writes to the wrong field. One more check with an undefined tType should show that both calls leave the ability as it was, and a single revert on an attack of 30 with ATK50 should give -20, which pins down that there is no clamp.

@@ -1,6 +1,7 @@
 /*
  * A stat-boosting stone whose tType picks which PokemonAbility fields grow and by how much.
- * ApplyModifyAbility adds the boost in place. Used from the backpack, the stone opens the monster
+ * ApplyModifyAbility adds the boost in place and RevertModifyAbility takes it out again.
+ * Used from the backpack, the stone opens the monster
  * selection panel; on selection, EndSelect hands the stone to the panel's UseMachine and returns
  * its message.
  */
@@ -34,60 +35,78 @@
     /// </summary>
     public void ApplyModifyAbility(PokemonAbility pa)
     {
+        ChangeAbility(pa, 1);
+    }
+
+    /// <summary>
+    /// Takes the boost of one ApplyModifyAbility call back out of pa; for example, ATK50 on attack
+    /// 150 gives 100. tType must be the same as when the boost was applied. Nothing checks that pa
+    /// was boosted, and the values are not stopped at zero.
+    /// </summary>
+    public void RevertModifyAbility(PokemonAbility pa)
+    {
+        ChangeAbility(pa, -1);
+    }
+
+    /// <summary>
+    /// sign is 1 to add the boost and -1 to take it away.
+    /// </summary>
+    void ChangeAbility(PokemonAbility pa, int sign)
+    {
         switch (tType)
         {
             case TType.HP20:
-                pa.health += 20;
+                pa.health += 20 * sign;
                 break;
             case TType.HP50:
-                pa.health += 50;
+                pa.health += 50 * sign;
                 break;
             case TType.ATK20:
-                pa.attack += 20;
+                pa.attack += 20 * sign;
                 break;
             case TType.ATK50:
-                pa.attack += 50;
+                pa.attack += 50 * sign;
                 break;
             case TType.DEF20:
-                pa.defence += 20;
+                pa.defence += 20 * sign;
                 break;
             case TType.DEF50:
-                pa.defence += 50;
+                pa.defence += 50 * sign;
                 break;
             case TType.SATK20:
-                pa.specificAttack += 20;
+                pa.specificAttack += 20 * sign;
                 break;
             case TType.SATK50:
-                pa.specificAttack += 50;
+                pa.specificAttack += 50 * sign;
                 break;
             case TType.SDEF20:
-                pa.specificDefence += 20;
+                pa.specificDefence += 20 * sign;
                 break;
             case TType.SDEF50:
-                pa.specificDefence += 50;
+                pa.specificDefence += 50 * sign;
                 break;
             case TType.SPE20:
-                pa.speed += 20;
+                pa.speed += 20 * sign;
                 break;
             case TType.SPE50:
-                pa.speed += 50;
+                pa.speed += 50 * sign;
                 break;
-            // The ALL cases add the same amount to all six fields; ALL15 adds 90 in total.
+            // The ALL cases change all six fields by the same amount; ALL15 comes to 90 in total.
             case TType.ALL15:
-                pa.health += 15;
-                pa.attack += 15;
-                pa.defence += 15;
-                pa.specificAttack += 15;
-                pa.specificDefence += 15;
-                pa.speed += 15;
+                pa.health += 15 * sign;
+                pa.attack += 15 * sign;
+                pa.defence += 15 * sign;
+                pa.specificAttack += 15 * sign;
+                pa.specificDefence += 15 * sign;
+                pa.speed += 15 * sign;
                 break;
             case TType.ALL30:
-                pa.health += 30;
-                pa.attack += 30;
-                pa.defence += 30;
-                pa.specificAttack += 30;
-                pa.specificDefence += 30;
-                pa.speed += 30;
+                pa.health += 30 * sign;
+                pa.attack += 30 * sign;
+                pa.defence += 30 * sign;
+                pa.specificAttack += 30 * sign;
+                pa.specificDefence += 30 * sign;
+                pa.speed += 30 * sign;
                 break;
         }
     }
